The audit trigger on Register4680 loses a change exactly when it matters most. When an UPDATE alters a row's Upc or StoreId, the row finds no partner and nothing about it reaches ProductAudit, so an item seems to vanish under one key and appear under another without explanation. We want such key changes recorded, with old and new value together whenever it is certain which old key became which new one, and otherwise a separate entry for each old and new key. Never guess a match. Other columns changed on a re-keyed row may stay unlogged, as today.

The trigger compares old and new rows by joining DELETED to INSERTED on Upc and StoreId, as the ItemLinkToDeposit insert shows. That works while the key stays put. If the statement changes the key itself, the old row carries one key and the new row another, the inner join yields nothing for that row, and no audit row is written. The comment above the trigger text says so outright: such a row finds no partner and is not logged.

For an audit table this is an awkward hole. A change of description or flag leaves a trace, while a change of identity, which makes all earlier audit rows hard to follow, leaves none. Someone looking up the new Upc sees no history, and someone looking up the old one sees it simply stop.

Take one row with Upc 100 in store 1, updated to Upc 200. Today the join looks for a DELETED row with Upc 200 and store 1, finds only Upc 100, and writes nothing. With the new section, @updatedRows is 1, so the single INSERTED row is paired with the single DELETED row, and one audit row results: Upc 200, StoreId 1, FieldName 'Upc', NewValue 200, OldValue 100. StoreId is the same on both sides, so its insert adds nothing.

The obvious first idea is to loosen the existing join, for example to match on StoreId alone. I reject that because one statement can touch many rows of a store, and every old row would then meet every new row. It would also disturb the comparisons that work today. A separate section that deals only with keys leaves those joins alone.

The hard part is that SQL Server gives no row identity linking INSERTED to DELETED once the key moves. An audit trail that guesses is worse than one that admits doubt, so I pair only where the pairing must be right. There are three such cases. The statement updates a single row; or it does not name StoreId and the store has exactly one updated row; or it does not name Upc and that Upc has exactly one updated row.

The second and third cases cover the bulk operations I would expect in practice. Renaming Upc 100 to 200 across several stores sets only Upc and touches one row per store, so each store pairs cleanly. Moving a whole store to another number sets only StoreId, and each Upc occurs once among the updated rows. In both, the column not named in the SET list cannot have changed, which is what makes the match certain. I count over all of INSERTED and not just over keys without a partner, because a chain such as 1 to 2 and 2 to 3 in one store leaves only 1 and 3 unmatched, and pairing those would record a change that never happened.

Where no pairing is certain, I still want the facts kept. If Upc 100 becomes 200 and 101 becomes 201 in store 1 in one statement, @updatedRows is 2 and store 1 has two updated rows, so nothing is paired. Today that gives no audit rows at all. The new section writes four: 200 and 201 with an empty OldValue, and 100 and 101 with an empty NewValue. All four are true, and a reader can see which keys came and went without being told a match nobody knows.

In that unpaired case the FieldName follows the columns the statement names. If only Upc is set, only 'Upc' entries are written. If both columns are set on several rows, every old and new key gets one entry for Upc and one for StoreId, even if only one of them really differs. That is noisier, but it loses nothing, and it needs a multi-row statement that names both columns and really moves keys.

The section sits behind a test of UPDATE(Upc) OR UPDATE(StoreId), so an ordinary update pays only for one count of INSERTED and the test. UPDATE() reports that a column is named, not that its value differs, so a data layer that writes back every column will enter the section. That is harmless: a paired row is logged only if the values differ, and an unpaired key only if it is absent from the other side.

I do not know the column types of Upc and StoreId from this trigger, so I avoid declaring any. Two temporary tables filled with SELECT INTO take their types and collation from the source columns. The first starts empty through a join on 1 = 0 and is then filled by whichever pairing rule applies. Both live only as long as the trigger runs. I keep the unpaired keys in a table of their own because columns copied from non-null keys would probably refuse the NULLs a combined table needs.

Some limits remain. Other columns changed in the same statement as the key are still not compared, and the comment should say this. A key present both before and after the statement counts as the same row, so swapping two Upcs within a store shows up as ordinary column changes, not key changes. The partner check uses plain equality, which assumes neither key column is nullable; that is probably so for a key, but worth checking in the table definition.

The new entries use the same audit type, category and context as the rest, and paired entries are filed under the new key, as the existing inserts use i.Upc and i.StoreId. What consumers of ProductAudit will notice is 'Upc' and 'StoreId' as new FieldName values. Entries with one side NULL should be acceptable, since the ISNULL in the comparisons suggests NULLs already reach those columns, though that still has to be checked against the table. If dbo.fn_GetContextInfo returns nothing, the cross join yields no key entries either, which matches the rule the comment already states.

A database that has already recorded this migration step will probably not run it again, so it keeps the earlier trigger until the step is reapplied or a later one recreates it. That is a rollout question to settle separately; the text here only determines what the trigger does once installed. The comments describing pairing, the ISNULL comparison and the row count also need to be brought in line, since they would otherwise claim that key changes are ignored.

A test should run against a real SQL Server database and pin the cases one by one: a single row with a new Upc, a single row with both key parts new giving two entries, one Upc renamed in two stores giving two paired entries, a store renumbered with several Upcs, and two Upcs renamed in one store giving four unpaired entries. It should also set Upc to its present value and expect no key entry, and run an update of two ordinary columns on three rows and still expect six.

@@ -4,7 +4,9 @@
  * already has one. The trigger runs after each UPDATE statement. Unless dbo.fn_GetAuditMode()
  * returns 0, it writes one ProductAudit row for every updated row and every listed column whose
  * value changed. Each row holds the old and new value together with the user, source and extra
- * info that dbo.fn_GetContextInfo supplies.
+ * info that dbo.fn_GetContextInfo supplies. A change of Upc or StoreId, which identify the row, is
+ * logged as well. Where it is not certain which old key became which new one, each old key and
+ * each new key gets its own row, and the value of the other side is left NULL.
  */
 using MigSharp;
 namespace DbUpdate.CS
@@ -39,7 +41,11 @@
 			// statement passes the same time to dbo.fn_GetContextInfo. Because that function is
 			// cross-joined, an empty result from it means no audit rows. Old and new rows are
 			// paired on Upc and StoreId, so a row whose Upc or StoreId itself changes finds no
-			// partner and is not logged.
+			// partner in the column inserts. The last section of the trigger logs the key change
+			// of such a row; changes to its other columns in the same statement are not logged.
+			// That section pairs an old key with a new one only when the match is certain: the
+			// statement updated a single row, or it left one key column out of its SET list and
+			// only one updated row has that value. All other keys are logged unpaired.
 			string appendTrigger = @"
 CREATE TRIGGER [dbo].[au_Register4680]
    ON [dbo].[Register4680] 
@@ -56,6 +62,9 @@
 DECLARE @now DATETIME
 SET @now = GETDATE()
 
+DECLARE @updatedRows INT
+SET @updatedRows = (SELECT COUNT(*) FROM INSERTED)
+
 -- POSDescription
 INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
 	SELECT ai.AuditTime, 'Update', ai.UserName, ai.AuditSource, 'Pos', i.Upc, 'POSDescription', i.POSDescription, d.POSDescription, ai.ExtraInfo, i.StoreId 
@@ -230,18 +239,96 @@
 	FROM INSERTED i CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
 	INNER JOIN DELETED d ON d.Upc = i.Upc AND d.StoreId = i.StoreId
 	WHERE ISNULL(d.ItemLinkToDeposit,0) <> ISNULL(i.ItemLinkToDeposit,0)
+
+-- Upc and StoreId (rows whose key changed have no partner in the joins above)
+IF UPDATE(Upc) OR UPDATE(StoreId) BEGIN
+
+	-- Empty table that takes its column types from Register4680
+	SELECT i.Upc AS NewUpc, i.StoreId AS NewStoreId, d.Upc AS OldUpc, d.StoreId AS OldStoreId
+	INTO #KeyPairs
+	FROM INSERTED i INNER JOIN DELETED d ON 1 = 0
+
+	IF @updatedRows = 1 BEGIN
+		-- A single row can only be paired with itself
+		INSERT #KeyPairs (NewUpc, NewStoreId, OldUpc, OldStoreId)
+			SELECT i.Upc, i.StoreId, d.Upc, d.StoreId
+			FROM INSERTED i CROSS JOIN DELETED d
+	END
+	ELSE IF NOT UPDATE(StoreId) BEGIN
+		-- StoreId is unchanged, so it identifies the row in stores with one updated row
+		INSERT #KeyPairs (NewUpc, NewStoreId, OldUpc, OldStoreId)
+			SELECT i.Upc, i.StoreId, d.Upc, d.StoreId
+			FROM INSERTED i
+			INNER JOIN (SELECT StoreId FROM INSERTED GROUP BY StoreId HAVING COUNT(*) = 1) s ON s.StoreId = i.StoreId
+			INNER JOIN DELETED d ON d.StoreId = i.StoreId
+	END
+	ELSE IF NOT UPDATE(Upc) BEGIN
+		-- Upc is unchanged, so it identifies the row where only one updated row has it
+		INSERT #KeyPairs (NewUpc, NewStoreId, OldUpc, OldStoreId)
+			SELECT i.Upc, i.StoreId, d.Upc, d.StoreId
+			FROM INSERTED i
+			INNER JOIN (SELECT Upc FROM INSERTED GROUP BY Upc HAVING COUNT(*) = 1) u ON u.Upc = i.Upc
+			INNER JOIN DELETED d ON d.Upc = i.Upc
+	END
+
+	-- Paired keys: old and new value in one audit row
+	INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
+		SELECT ai.AuditTime, 'Update', ai.UserName, ai.AuditSource, 'Pos', k.NewUpc, 'Upc', k.NewUpc, k.OldUpc, ai.ExtraInfo, k.NewStoreId 
+		FROM #KeyPairs k CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
+		WHERE k.OldUpc <> k.NewUpc
+
+	INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
+		SELECT ai.AuditTime, 'Update', ai.UserName, ai.AuditSource, 'Pos', k.NewUpc, 'StoreId', k.NewStoreId, k.OldStoreId, ai.ExtraInfo, k.NewStoreId 
+		FROM #KeyPairs k CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
+		WHERE k.OldStoreId <> k.NewStoreId
+
+	-- Keys that appeared (IsNew = 1) or disappeared (IsNew = 0) and could not be paired
+	SELECT i.Upc, i.StoreId, 1 AS IsNew
+	INTO #LoneKeys
+	FROM INSERTED i
+	WHERE NOT EXISTS (SELECT * FROM DELETED d WHERE d.Upc = i.Upc AND d.StoreId = i.StoreId)
+		AND NOT EXISTS (SELECT * FROM #KeyPairs k WHERE k.NewUpc = i.Upc AND k.NewStoreId = i.StoreId)
+	UNION ALL
+	SELECT d.Upc, d.StoreId, 0
+	FROM DELETED d
+	WHERE NOT EXISTS (SELECT * FROM INSERTED i WHERE i.Upc = d.Upc AND i.StoreId = d.StoreId)
+		AND NOT EXISTS (SELECT * FROM #KeyPairs k WHERE k.OldUpc = d.Upc AND k.OldStoreId = d.StoreId)
+
+	-- Unpaired keys: one audit row per key and key column named by the statement
+	IF UPDATE(Upc) BEGIN
+		INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
+			SELECT ai.AuditTime, 'Update', ai.UserName, ai.AuditSource, 'Pos', k.Upc, 'Upc',
+				CASE WHEN k.IsNew = 1 THEN k.Upc END,
+				CASE WHEN k.IsNew = 0 THEN k.Upc END,
+				ai.ExtraInfo, k.StoreId 
+			FROM #LoneKeys k CROSS JOIN dbo.fn_GetContextInfo(@now) ai
+	END
+
+	IF UPDATE(StoreId) BEGIN
+		INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
+			SELECT ai.AuditTime, 'Update', ai.UserName, ai.AuditSource, 'Pos', k.Upc, 'StoreId',
+				CASE WHEN k.IsNew = 1 THEN k.StoreId END,
+				CASE WHEN k.IsNew = 0 THEN k.StoreId END,
+				ai.ExtraInfo, k.StoreId 
+			FROM #LoneKeys k CROSS JOIN dbo.fn_GetContextInfo(@now) ai
+	END
+
+END
 
 SET NOCOUNT OFF
 
 END
 ";
-            // Each column is compared through ISNULL, mapping NULL to '' for POSDescription and to
+            // Upc and StoreId are compared and stored directly. Every other column is compared
+            // through ISNULL, mapping NULL to '' for POSDescription and to
             // 0 for the rest, so a change between NULL and that default is not logged. For
             // example, Advertized going from NULL to 0 compares 0 with 0 and writes nothing, while
             // NULL to 1 compares 0 with 1 and writes one row. Columns wrapped in
             // dbo.fn_FormatBitForAudit have both values formatted by it; POSDescription, both
             // CouponFamily columns, UserData1, UserData2 and LinkCode are stored as they are. An
-            // UPDATE changing two columns on three rows yields six audit rows.
+            // UPDATE changing two of these columns on three rows yields six audit rows. An UPDATE
+            // giving one row a new Upc yields one, and giving two rows of one store new Upcs, none
+            // of them in use before, yields four: two for the new keys and two for the old ones.
             db.Execute(appendTrigger);
         }
     }
